The gate tests pin a lot of single paths but leave several things the mod promises unchecked. Nothing shows that a seed places the gate in the same spot on every load, that every command is refused as a cheat, or that a player can go down and come back up more than once. Nothing shows that the pocket holds exactly one way back up, that a client follows its server on a seed other than 42, or what the debug file says from outside the pocket. These gaps should become failing tests rather than surprises found in play.

The test class already covers the happy path of each feature once. The seed test compares the gate from the default world with the gate from seed 7 and checks that the gate sits at ZoneSystem.SurfaceHeight. It never checks the opposite property: loading the same seed twice should give the same gate. A gate that drifted on every load would still pass, because the test only asserts that two different seeds differ. Determinism matters more than difference here. The server tells clients where the gate is, and players return to worlds they have saved. So I want a theory over seeds 42 and 7 that calls New twice with the same seed and asserts Equal on the two Gate values, with the SurfaceHeight check repeated so both seeds are held to it.

The cheat check asserts that agartha_where is refused before devcommands. The other commands are only ever typed after devcommands has been enabled. If agartha_tp or agartha_debug were registered without the cheat flag, no test would notice. For a teleport, skipping the cheat flag is the mistake that matters most. I'll write a theory over "agartha_where", "agartha_tp gate", "agartha_tp inside" and "agartha_debug". It takes the first word of the typed line as the command name, so "agartha_tp gate" expects "'agartha_tp' is a cheat", and it asserts that text appears in the output. The message format is the one the existing assertion already uses, so it is the game's own refusal text and not something I need to invent. For the teleports the text alone is not enough, so the theory also records PlayerPos before the command and checks it with Near afterwards. A refused teleport must not move the player even if it prints the refusal. I use Near rather than Assert.Equal because the player may settle a little between frames.

The door tests each cover one door once. The descend test starts at the gate and ends at ArrivalSpot. The ascend test starts from agartha_tp inside, waits two seconds, and ends at Exit. Neither checks that the doors work one after another. A round trip is what a player actually does, and state left over from one trip, such as a pocket that fails to reload or a door that only works once, would show up only on the second trip. I'll walk the loop twice starting from agartha_tp gate. Each time the player uses the door and is checked Near ArrivalSpot, then waits two seconds as the ascend test does, uses the door again and is checked Near Exit. Before using the Descend door I also add a two-second wait. After an ascend the player lands at Exit by the door rather than by the command, and I don't want the test to depend on the gate being ready at once. I think the descend test's immediate "use" after a teleport is fine, but the loop is stricter, so the wait costs little and removes doubt.

The ring test proves the gate carries a Descend door through Doorway.Kind. The pocket has no matching check of its own object. The ascend test checks the hover text and the landing spot, but a pocket with two Ascend doors stacked on each other would pass that. I'll go to the pocket, wait two seconds as the ascend test does, and collect every Doorway with Object.FindObjectsByType and FindObjectsSortMode.None, the same call the ring test uses for Location. I then use Assert.Single with a predicate for Kind == DoorKind.Ascend. I deliberately don't assert anything about the Descend door from inside the pocket. Whether the gate's zone stays loaded while the player is far underneath it depends on zone streaming, and the test would be flaky if I relied on it.

The client test only runs on seed 42, and the rest of the class also defaults to 42. If the client silently computed the gate from its own seed, or used a hard-coded default, it would reach the same answer as the server and the test would still pass. Seed 7 breaks that coincidence. I first load the default world to remember its gate, then start a client on seed 7, assert it is not the server, and assert that the gate differs from the seed 42 gate. The log must then hold "Server says the Polar Gate is at" with the seed 7 gate formatted F0, and agartha_where must print the same gate. The original test ends by teleporting inside. This one teleports to the gate instead, so the client's use of the answer is checked on the outside target, and the two client tests together cover both teleport targets.

For the client test I am reusing the exact text from the existing client assertions, "Server says the Polar Gate is at {Gate:F0}." and "Polar Gate at {Gate:F0}", because the existing client test already confirms that format. As an example: with seed 42 the server's gate is whatever Gate holds after New(). Under the present tests that is the only value a client is ever asked about. With the new test, a client on seed 7 must print the seed 7 position instead, and a client that ignored the server and reused 42's gate would fail on NotEqual before the log checks.

The debug test runs from inside the pocket, so it only ever sees "inside=True" and "seed 42". The file's seed line and the inside flag are exactly the values most likely to be hard-wired by mistake. I'll add a case on seed 7 that stands at the gate, waits two seconds, and runs agartha_debug once. It expects "player" followed by PlayerPos in F1 and "inside=False" in the printed output, along with the same "written to" path line. It then reads the file and checks that it still has five lines and that index 1 starts with the gate in F1 followed by "seed 7".

For that example, under the present lines the only debug test gives line 1 as "gate <42's gate> seed 42" and the player line "inside=True". Under the new case the same command gives "gate <7's gate> seed 7" and "inside=False". A file writer that always wrote 42, or always wrote True, now fails.

In the new debug case I leave out the env, ground and life lines. Those describe the pocket's environment, terrain material and grass. From the gate the correct values are not something the code I am testing defines for the surface, and asserting them would turn the test into a guess about vanilla biomes. The five-line count still holds the file to its format. The path is built with Path.Combine over BepInEx.Paths.BepInExRootPath, exactly as in the existing debug test, so both tests agree on where the file lives.

Both debug tests write the same file. Running them one after the other is safe because each test reads the file right after its own command writes it. Xunit also runs the facts of one class in sequence, so there is no race between the inside and outside cases.

Nothing in the existing tests changes. I only add cases and loosen no assertion. The two Theories need InlineData, which comes from the Xunit namespace already imported. The Doorway query uses System.Linq only through the array returned by FindObjectsByType, and Assert.Single with a predicate takes it directly, so no new using is needed.

The header comment lists what the file tests. The new cases extend it with determinism per seed and round trips through both doors, so I mend that sentence to stay true. It also says most tests type commands with devcommands enabled. That remains true, since besides the new cheat theory and the old cheat fact, only the registration test and the seed tests run without it.

What the new tests pin down, taken together: a seed maps to one gate; no Agartha command runs, or moves the player, without devcommands; the two doors compose into a repeatable loop; the pocket has exactly one way up; the client takes the gate from the server rather than from its own seed; and the debug file reflects the real seed and the real inside flag.

@@ -1,6 +1,7 @@
 /*
- * Tests for the gate location, the cheat console commands, the two doors, client lookup of the
- * gate from the server, and the debug state file. Each test after the first start gets a fresh
+ * Tests for the gate location and its determinism per seed, the cheat console commands, the two
+ * doors and round trips through them, client lookup of the gate from the server, and the debug
+ * state file from inside and outside the pocket. Each test after the first start gets a fresh
  * world from World.New, and most type commands with devcommands enabled.
  */
 using System.IO;
@@ -41,6 +42,20 @@
             Assert.Equal(ZoneSystem.SurfaceHeight, Gate.y);
         }
 
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public void SameSeedAlwaysPlacesTheGateInTheSameSpot(int seed)
+        {
+            // Loading the same seed twice must give the same gate, or saved worlds and clients
+            // would disagree about where it is.
+            New(seed);
+            Vector3 first = Gate;
+            New(seed);
+            Assert.Equal(first, Gate);
+            Assert.Equal(ZoneSystem.SurfaceHeight, Gate.y);
+        }
+
         [Fact]
         public void CommandsAreCheats()
         {
@@ -49,6 +64,22 @@
             // gate.
             Assert.Contains("'agartha_where' is a cheat", Run("agartha_where"));
             Assert.Contains("agartha_where: Polar Gate at", Run("devcommands", "agartha_where"));
+        }
+
+        [Theory]
+        [InlineData("agartha_where")]
+        [InlineData("agartha_tp gate")]
+        [InlineData("agartha_tp inside")]
+        [InlineData("agartha_debug")]
+        public void EveryCommandIsRefusedWithoutDevcommands(string command)
+        {
+            New();
+            // The refusal names the command without its argument, and a refused teleport leaves
+            // the player where they stood.
+            Vector3 before = PlayerPos;
+            string name = command.Split(' ')[0];
+            Assert.Contains($"'{name}' is a cheat", Run(command));
+            Near(before, PlayerPos);
         }
 
         [Fact]
@@ -94,6 +125,23 @@
             Run("devcommands", "agartha_tp inside", "wait 2");
             Assert.StartsWith("Ascend\n", Run("use"));
             Near(Exit, PlayerPos);
+        }
+
+        [Fact]
+        public void RoundTripThroughBothDoorsCanBeRepeated()
+        {
+            New();
+            Run("devcommands", "agartha_tp gate");
+            // Two full trips, so state left over from the first cannot hide behind a single use.
+            for (int trip = 0; trip < 2; trip++)
+            {
+                Run("wait 2");
+                Assert.Contains("Descend into Agartha", Run("use"));
+                Near(ArrivalSpot, PlayerPos);
+                Run("wait 2");
+                Assert.StartsWith("Ascend\n", Run("use"));
+                Near(Exit, PlayerPos);
+            }
         }
 
         [Fact]
@@ -121,6 +169,16 @@
         }
 
         [Fact]
+        public void PocketHoldsExactlyOneAscendDoor()
+        {
+            New();
+            // The same two-second wait as the ascend test lets the pocket load.
+            Run("devcommands", "agartha_tp inside", "wait 2");
+            Doorway[] doors = Object.FindObjectsByType<Doorway>(FindObjectsSortMode.None);
+            Assert.Single(doors, d => d.Kind == DoorKind.Ascend);
+        }
+
+        [Fact]
         public void ClientAsksTheServerForTheGateAndUsesTheAnswer()
         {
             // A client world asks the server for the gate. The log joins the startup output with
@@ -131,6 +189,22 @@
             Assert.Contains($"Polar Gate at {Gate:F0}", log);
             Run("agartha_tp inside");
             Near(ArrivalSpot, PlayerPos);
+        }
+
+        [Fact]
+        public void ClientOnAnotherSeedTakesTheServersGate()
+        {
+            // On seed 42 a client that ignored the server could still land on the right gate, so
+            // this runs on seed 7 and first checks that its gate really differs.
+            New();
+            Vector3 gate42 = Gate;
+            string log = New(7, client: true) + Run("devcommands", "agartha_where");
+            Assert.False(ZNet.instance.IsServer());
+            Assert.NotEqual(gate42, Gate);
+            Assert.Contains($"Server says the Polar Gate is at {Gate:F0}.", log);
+            Assert.Contains($"Polar Gate at {Gate:F0}", log);
+            Run("agartha_tp gate");
+            Near(Exit, PlayerPos);
         }
 
         [Fact]
@@ -154,5 +228,20 @@
             // "[1-9]" needs a nonzero leading digit, so at least one grass renderer must exist.
             Assert.Matches("life flag=True shamballa=True grassRenderers=[1-9]", file[4]);
         }
+
+        [Fact]
+        public void DebugAtTheGateReportsOutsideAndTheSeed()
+        {
+            New(7);
+            Run("devcommands", "agartha_tp gate", "wait 2");
+            // From the surface the player line says inside=False and the file carries seed 7.
+            string printed = Run("agartha_debug");
+            string path = Path.Combine(BepInEx.Paths.BepInExRootPath, "agartha_debug.txt");
+            Assert.Contains("player " + PlayerPos.ToString("F1") + " inside=False", printed);
+            Assert.Contains("agartha_debug: written to " + path, printed);
+            string[] file = File.ReadAllLines(path);
+            Assert.Equal(5, file.Length);
+            Assert.StartsWith($"gate {Gate:F1} seed 7", file[1]);
+        }
     }
 }
